Guild renames are hard to trace from the log. A confirmed name appears as bare text, a refused one leaves nothing, and so does the hide note that ends the dialog. Make each confirm attempt and each hide note identifiable there, without changing what the player experiences.

In the guild rename OK callback, the only diagnostic is a Log.Debug of the raw input value. Nothing in that line says it belongs to a guild rename, which guild it concerns, or that a message is about to go out. The two refusals show a Hint and return silently. The dialog also stays open after message 30106 is sent, until HIDE_MODIFYING_GUILD_NAME_PANEL arrives, and that case logs nothing whether or not a panel is open. If a dialog seems stuck, only an unlabelled line with the bare name separates a refused name from a sent one whose hide note never came.

I give all these lines one common prefix, so a single search returns the whole sequence. The length refusal records both the name and the StrLength result, because that computed number decides the outcome and may not match what a reader counts by eye. The accepted case records the guild id and name just before SendMessage, so the attempt is on record even if the send itself fails. I stay with Log.Debug, which this callback already uses, rather than bringing in another log level. A line only after the send would be less useful, since it would vanish in exactly the failing case.

For an input whose StrLength is 3, the present code shows the name_limit hint and logs nothing; the new code shows the same hint and also logs the name, the 3 and the allowed range of 4 to 12. For an accepted name such as Wolves, the log holds just Wolves today, and afterwards a line with 30106, the guild id and the quoted name. The quotes make leading or trailing spaces visible.

A hide note with no open dialog still does nothing to the panel, but now says so, which exposes a duplicate or early note. Reading the guild id for the log comes after the proxy assignment, so the new name is stored first as before. A test should pin one log line per confirm for the empty, too short, too long and accepted cases, with unchanged hints, and one line for each hide note, with and without an open panel.

@@ -234,16 +234,22 @@
                 // server as message 30106 with the player's guild id.
                 UIEventListener.VoidDelegate forceGuildOkCallBack = delegate(GameObject go) {
                     if (string.IsNullOrEmpty(_guildModifyNamePanel.inputName.value)) {
+                        Log.Debug("Guild rename: refused, the name is empty");
                         Hint.Show(OTManager.Get("please_input_name"));
                         return;
                     }
                     int num = _guildModifyNamePanel.inputName.value.StrLength();
                     if (num < 4 || num > 12) {
+                        // The computed length is logged because it decides the refusal.
+                        Log.Debug(string.Format("Guild rename: refused, name \"{0}\" has length {1}, allowed is 4 to 12",
+                            _guildModifyNamePanel.inputName.value, num));
                         Hint.Show(OTManager.Get("name_limit"));
                         return;
                     }
-                    Log.Debug(_guildModifyNamePanel.inputName.value);
                     _guildModifyNamePanel.proxy.playerInputNewName = _guildModifyNamePanel.inputName.value;
+                    // Logged before the send, so the attempt is on record even if the send fails.
+                    Log.Debug(string.Format("Guild rename: sending 30106, guild id {0}, name \"{1}\"",
+                        GuildManager.instance.oneselfData.guildId, _guildModifyNamePanel.inputName.value));
                     // The dialog is not closed here; that waits for a
                     // HIDE_MODIFYING_GUILD_NAME_PANEL note.
                     ProtocolManager.instance.SendMessage(30106, new NetProtocol.GuildModifyNameUp {
@@ -260,8 +266,13 @@
                 break;
             case PlayerNote.HIDE_MODIFYING_GUILD_NAME_PANEL:
                 if (null != _guildModifyNamePanel) {
+                    Log.Debug("Guild rename: hide note received, closing the dialog");
                     _guildModifyNamePanel.ToClosePanel();
                     _guildModifyNamePanel = null;
+                }
+                else {
+                    // A duplicate or early hide note ends up here.
+                    Log.Debug("Guild rename: hide note received, but no dialog is open");
                 }
                 break;
 
